Scene builders that make many UI elements (labels, pictures, buttons) do more engine work per element than they need to. Each part is created live, so every component wakes up and marks itself for redraw at once, and again whenever its text or sprite is set. UI elements should be fully assembled first and come alive once, with the same final state as today.

Today `Ui` calls `Obj(name, parent, active)`, which returns an object that is usually already active, and only then adds the `RectTransform`. `Label`, `Picture` and `Button` build on that live object. `Label` adds a `Text` and sets its text. `Picture` adds an `Image` and sets its sprite. `Button` adds an `Image`, sets the sprite, adds a `Button` and wires a listener. In the engine, adding a component to an active object runs its awake and enable steps right away. For a graphic, enabling registers it with the canvas and marks it dirty. The later `text` or `sprite` assignment marks it dirty again. For a `Button`, enabling registers the selectable and runs a state transition on an `Image` whose sprite is already set. Scene builders probably call these in loops, for example through `Many`, so that repeated per-component churn is the hot path when building a scene.

The fix is to stage every UI part inactive, set all its components and properties while nothing is listening, and activate it once at the end. Activation then runs the enable steps a single time against the finished state. `Obj` already accepts `active = false` and applies it with `SetActive`, so I can build on it directly. One alternative is to share one placeholder texture or sprite among all parts, but each part's art is named after the part, and sharing it would change what callers get back. Another is to leave `Ui` alone and toggle activity around each component add, but that adds more state flips than it saves. So I add a private helper that makes the inactive UI object with its `RectTransform`. The builders call it and finish with `SetActive`.

Public behaviour has to stay the same. `Ui` still returns an object whose active state matches the `active` argument. It only calls `SetActive(true)` when asked, because the staged object is already inactive. `Label` and `Picture` end with `go.SetActive(active)`, so `active = false` still yields an inactive part with its text or sprite set. `Button` had no active flag and was always active, so it ends with `SetActive(true)`. It also activates after the persistent listener is added, so a listener is in place before the button first enables. If the parent is inactive, the part stays inactive in the hierarchy exactly as before, because only its own flag changes.

Take `Label("Score", canvas, "0")` as an example. Today the `Text` enables on add, registers and goes dirty, and the assignment of "0" dirties it again. With the new lines the text is set on a dormant component, and one enable at activation does the whole setup. Either way the result is an active object named "Score" with a `RectTransform` and a `Text` reading "0". `Button("Play", canvas, menu, "Start")` gives an active button with the sprite named "Play" and one persistent call to `Start`, exactly as it does now.

A test should check the end state of each builder for both values of `active`: `activeSelf`, the component set, the text or sprite name, and the listener count on buttons. It should also check that a button built under an inactive parent stays inactive in the hierarchy.

@@ -23,32 +23,48 @@
 
     public static GameObject Ui(string name, Transform parent, bool active = true)
     {
-        GameObject go = Obj(name, parent, active);
+        GameObject go = StagedUi(name, parent);
+        if (active) go.SetActive(true);
+        return go;
+    }
+
+    /// <summary>
+    /// A UI object made inactive, so its components are set up before they wake and enable;
+    /// the caller activates it once it is complete.
+    /// </summary>
+    private static GameObject StagedUi(string name, Transform parent)
+    {
+        GameObject go = Obj(name, parent, false);
         go.AddComponent<RectTransform>();
         return go;
     }
 
     public static Text Label(string name, Transform parent, string text = "", bool active = true)
     {
-        Text t = Ui(name, parent, active).AddComponent<Text>();
+        GameObject go = StagedUi(name, parent);
+        Text t = go.AddComponent<Text>();
         t.text = text;
+        go.SetActive(active);
         return t;
     }
 
     public static Image Picture(string name, Transform parent, bool active = true)
     {
-        Image i = Ui(name, parent, active).AddComponent<Image>();
+        GameObject go = StagedUi(name, parent);
+        Image i = go.AddComponent<Image>();
         i.sprite = Sprite(name);
+        go.SetActive(active);
         return i;
     }
 
     /// <summary>A button whose click calls target's method by name, as a listener wired in the editor.</summary>
     public static Button Button(string name, Transform parent, Component target = null, string method = null, params object[] args)
     {
-        GameObject go = Ui(name, parent);
+        GameObject go = StagedUi(name, parent);
         go.AddComponent<Image>().sprite = Sprite(name);
         Button b = go.AddComponent<Button>();
         if (target != null) b.onClick.AddPersistentListener(target, method, args);
+        go.SetActive(true);
         return b;
     }
 
